Importing a visual style silently overwrites any .vssf file of the same name already in the skins folder, for a single scheme and when importing all schemes. A skin the user made or edited earlier can be lost without warning. Ask before replacing an existing file.

The OK handler builds the target path from SkinsFolder, a backslash, the style's information text and ".vssf". It then renames the images and calls Save on that path. It never checks whether a file is already there. ImportColorSchemes does the same for every normal-size, non-compact entry. So re-importing a theme, or importing a second theme whose scheme has the same name, replaces earlier skins with no notice.

I want a Yes/No question whenever the target already exists. I don't want to refuse to save, and I don't want to pick a new unique name. Refusing would block the common case of a deliberate re-import. Inventing names such as "Blue (2)" would change which file SelectedFile points at and clutter the folder. A prompt keeps today's result whenever the user answers Yes.

In the single-scheme path, a No answer should not quietly close the dialog with nothing saved. btnOK carries DialogResult.OK, and WinForms copies that onto the form before Click runs. Setting DialogResult back to None in the handler therefore keeps the dialog open, so the user can choose another scheme or cancel. I also clear _selectedFile so a stale path is not reported. In the import-all loop, a declined file is simply skipped with continue and the other schemes are still saved. If the skipped file is the previewed one, _selectedFile is set to null, just as the catch block already does when saving fails, because nothing new was written for it. I update the comment in btnOK so it mentions this outcome. The wait cursor stays up during those prompts, which I accept for now.

Take C:\Skins with an existing Blue.vssf. Today, OK on the Blue scheme overwrites it and SelectedFile is C:\Skins\Blue.vssf. With the change, Yes gives the same result. No leaves the file untouched, leaves SelectedFile null and keeps the dialog open. With import all and three schemes, one of which exists and is declined, two files are written and the third keeps its old content. A test should pin down both answers in both paths, and that a missing file triggers no prompt at all.

@@ -166,14 +166,24 @@
           // Check for Import all color schemes
           if (chkImportAllColorSchemes.Checked)
           {
-            // With import all checked, every normal-size scheme is saved under its own name, and
-            // SelectedFile names the previewed scheme's file, or is null if saving it failed.
+            // With import all checked, every normal-size scheme is saved under its own name unless
+            // the user declines to replace an existing file, and SelectedFile names the previewed
+            // scheme's file, or is null if saving it failed or was declined.
             Cursor = Cursors.WaitCursor;
             ImportColorSchemes();
             Cursor = Cursors.Default;
           }
           else
           {
+            if (System.IO.File.Exists(_selectedFile) &&
+                MessageBox.Show(this, string.Format("{0} already exists. Replace it?", _selectedFile), "Import",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+              // Keep the dialog open so another scheme can be chosen or the import cancelled.
+              _selectedFile = null;
+              DialogResult = DialogResult.None;
+              return;
+            }
             _selectedStyle.RenameImages(ImageRenameMode.RenameImages);
             _selectedStyle.Save(_selectedFile);
           }
@@ -289,6 +299,17 @@
         {
           // A failure on one scheme is reported, and the loop goes on to save the remaining ones.
           string fileName = _skinDir + @"\" + this._styleInfo[i].ToString() + ".vssf";
+          if (System.IO.File.Exists(fileName) &&
+              MessageBox.Show(this, string.Format("{0} already exists. Replace it?", fileName), "Import",
+                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          {
+            // A declined scheme is skipped; nothing new is written for it.
+            if (string.Equals(fileName, _selectedFile, StringComparison.OrdinalIgnoreCase))
+            {
+              _selectedFile = null;
+            }
+            continue;
+          }
           try
           {
             using (VisualStyleFile vsf = MSStylesFile.ToFile(this._styleInfo[i]))
